Resuming from a pause should put the dolphin back as it was. Today a resume switches the swim, blink and bend animations on whether or not they were running, so a dolphin set up not to swim starts swimming and every resume can set off a blink. A yawn, nod or fail animation in progress is not held by the pause at all. A pause should hold whichever of these animations is running, and a resume should continue only those, even if the costume changes in between. A request to swim again made during a pause should take effect once the game resumes.

The pause handler treats a resume as "turn everything on". On pause it sets EnableSwim, EnableBlink and EnableBend to false, and on resume it sets the same three to true. Nothing records what those states were doing beforehand, so the resume branch asserts a fixed picture of the dolphin instead of returning to the previous one. For a dolphin that happens to be swimming this looks right, which is probably why it is easy to miss.

The clearest failure is a dolphin that is not meant to swim. SetAnimationTarget takes a shouldSwim argument, and both GhostSpawner and DolphinCostumes pass their own swim flag through SetCostume, so a still dolphin is a supported case. With that flag false, swim.enabled is false before the pause. The pause writes false again, then the resume writes true. The dolphin now swims although its owner asked for the opposite, and nothing in the handler undoes it.

Blink has the same fault in a different form. It is a short one-off action, so most of the time its state is disabled. If a pause arrives while it is idle, blink.enabled goes from false to false, and the resume makes it true. From then on the state runs although nobody chose to start a blink. Once it has been set up for a real blink, that probably shows as a visible blink on every single resume.

The pause branch is also incomplete. Yawn, nod and fail have states of their own, and the handler touches none of them. Unless something else stops time during a pause, which still has to be checked, a yawn that is 0.3 of the way through when the pause arrives simply carries on under the pause screen, while the swim beneath it is switched off. Holding three states and ignoring three others is not much of a freeze.

The remedy I want is to remember what the pause itself interrupts. On pause, each of the seven states is looked at; if it is enabled, it is disabled and put in a list. On resume, everything in the list is enabled again and the list is emptied. For the still dolphin, swim.enabled is false at the pause, so it never enters the list and is still false after the resume. For the yawn at 0.3, the state goes in the list, stops there, and is switched back on without its normalized time being written, so it should carry on from 0.3.

A set of booleans, one per state, would also work, but it has a trap. If two pause events arrive in a row, the second would read every state as disabled and overwrite the saved values with false, and the resume would leave the dolphin frozen. With the list, a second pause finds nothing enabled, adds nothing, and leaves the earlier entries alone. I get that property without a separate "already paused" flag. A resume with no pause before it finds an empty list and does nothing.

Another option is to disable the whole animationTarget component, as the handler already does with danceAnimation. It is shorter, but it leaves the individual states reading as enabled during a pause. EnableSwim, EnableBlink and EnableBend are public, and today they report false while paused. Other code, and probably the bend logic itself, may depend on that. Working per state keeps those readings as they are for the three states already handled.

A costume change in the middle of a pause needs care, because the list then holds states from the old target. Enabling those on resume would be wrong, and the new costume's own setup should decide what runs. So SetAnimationTarget empties the list as soon as it stores the new target. A costume put on during a pause with shouldSwim false then stays still after the resume, where today it would be forced to swim. I leave alone whether a new costume animates while the pause lasts; that is a separate question.

Swim needs a matching correction. SwimInternal checks the paused flag once, waits a single frame, and then cross-fades to swim even if the game is still paused. Today that merely starts an animation during the pause. With fail now held, it would be worse: the cross-fade would run first, and the resume would then enable fail again alongside swim. Waiting until the pause ends puts the steps in the right order: fail comes back, then fades into swim.

That longer wait has a consequence of its own. One frame leaves little room for the dolphin to disappear, while a pause can last minutes, and the player may leave the scene from it. The routine calls GetComponent on animationTarget after waiting, so I check that the target still exists before the cross-fade. I am also assuming the paused flag and the pause event change together; if the flag cleared well before the event, the order above would not hold, so that still has to be checked.

Bend keeps its behaviour in the ordinary case: both bend states are normally enabled, get held, and are enabled again. Dancing should also be unaffected, since danceAnimation is still disabled on pause in the same place and its return is left to Update, as the handler's comment already says. One thing to watch in the engine is a pause in the middle of a cross-fade, where two states are enabled at once. Both are held and both return, but how their weights behave meanwhile deserves a look.

Tests should pin the state flags across a pause and resume. A dolphin set up with shouldSwim false must have swim disabled afterwards, and an idle blink must stay disabled. A yawn in progress must be disabled during the pause and enabled after it, at the same normalized time. Two pause events followed by one resume must restore a swimming dolphin. A costume swapped during the pause must follow its own flag. Finally, Swim called while paused after a fail must leave swim untouched until the resume and then fade into it.

@@ -16,6 +16,7 @@
 using CYVATRA.Physics;
 using Coroutine = elbeRo.General.Coroutine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("CYVATRA/Dolphin/DolphinBend")]
 public class DolphinBend : DolphinComponent
@@ -33,6 +34,13 @@
 	/// </summary>
 	[SerializeField]
 	private Animation animationTarget;
+
+	/// <summary>
+	/// States that were enabled when a pause event disabled them. The resume event re-enables
+	/// exactly these. SetAnimationTarget empties the list, because its entries belong to the
+	/// previous target.
+	/// </summary>
+	private readonly List<AnimationState> heldStates = new List<AnimationState>();
 
 	/// <summary>
 	/// This and the state fields below are filled by SetAnimationTarget from clip names. Any of
@@ -206,9 +214,9 @@
 	}
 
 	/// <summary>
-	/// Acts only while a target is set. On pause it disables danceAnimation and the swim, blink and
-	/// bend states. On resume it re-enables the three states, and Update restores danceAnimation
-	/// from isDancing.
+	/// Acts only while a target is set. On pause it disables danceAnimation and holds each swim,
+	/// blink, bend, yawn, nod and fail state that is enabled. On resume it re-enables the held
+	/// states and no others, and Update restores danceAnimation from isDancing.
 	/// </summary>
 	private void HandleGameOnPauseChanged (GamePauseEvent ev)
 	{
@@ -217,13 +225,15 @@
 				if(danceAnimation) {
 					danceAnimation.enabled = false;
 				}
-				EnableSwim = false;
-				EnableBlink = false;
-				EnableBend = false;
+				HoldAnimation(swim);
+				HoldAnimation(blink);
+				HoldAnimation(bendIn);
+				HoldAnimation(bendOut);
+				HoldAnimation(yawn);
+				HoldAnimation(nod);
+				HoldAnimation(fail);
 			} else {
-				EnableSwim = true;
-				EnableBlink = true;
-				EnableBend = true;
+				ReleaseHeldAnimations();
 			}
 		}
 	}
@@ -249,6 +259,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disables an enabled state and remembers it for ReleaseHeldAnimations. A missing or disabled
+	/// state is skipped, so a repeated pause event keeps what the first one held.
+	/// </summary>
+	private void HoldAnimation (AnimationState anim)
+	{
+		if (IsAnimationEnabled(anim)) {
+			EnableAnimation(anim, false);
+			heldStates.Add(anim);
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the held states, which continue from the time they were stopped at.
+	/// </summary>
+	private void ReleaseHeldAnimations ()
+	{
+		for (int i = 0, max = heldStates.Count; i < max; ++i) {
+			EnableAnimation(heldStates [i], true);
+		}
+		heldStates.Clear();
+	}
+
 	/// <summary>
 	/// Stores the costume even when it is null, but a null costume keeps the previous target and
 	/// states.
@@ -274,6 +307,9 @@
 	void SetAnimationTarget(Animation target, bool shouldSwim = true)
 	{
 		animationTarget = target;
+		// States held by a pause belong to the old target, so a resume must not start them. The
+		// setup below decides what runs on the new one.
+		heldStates.Clear();
 		bendIn = bendOut = blink = swim = yawn = turnIn = turnOut = null;
 
 		if (animationTarget) {
@@ -670,15 +706,17 @@
 	}
 
 	/// <summary>
-	/// When paused, it waits one frame, then cross-fades back to swim. It does this only if a fail
-	/// state exists.
+	/// Waits until the game is no longer paused, then cross-fades back to swim. It does this only
+	/// if a fail state exists.
 	/// </summary>
 	IEnumerator SwimInternal() {
-		if (Game<CYVATRAGame>.Instance.paused) {
+		// A fail held by the pause has to be released before it can fade out.
+		while (Game<CYVATRAGame>.Instance.paused) {
 			yield return 0;
 		}
 
-		if (swim && fail)
+		// The target may have been destroyed during a long pause.
+		if (animationTarget && swim && fail)
 		{
 			animationTarget.GetComponent<Animation>().CrossFade(swim.name);
 		}
